The test for rejecting bad custom-game profiles covers only four obvious cases. It leaves several edges unchecked. A profile read from a hand-edited preferences file can lack its Id, Title or Template entirely. Nothing pins down that a 64-character title is still accepted, or that a template naming another custom game is refused. Those edges should be fixed in the test so a later change cannot silently break them.

The MakeGame test refuses four profiles: an empty Id, a whitespace-only Title, a 65-character Title, and the template "missing". Each comes back null. That covers the obvious shapes of bad input but leaves the boundaries open. A 65-character title is refused, yet nothing says where the limit actually sits. A change that tightens the check to reject 64 characters, or one that flips the comparison, would pass unnoticed.

Profiles reach MakeGame from saved data, probably deserialised straight into Preferences.CustomGame. A user or an older build can leave a field out, so null is a realistic value for Id, Title and Template. The present cases use non-null strings only. If MakeGame measured Title.Length before checking for blank text, a null Title would throw rather than be refused. Load would then probably fail on one bad entry.

I sharpen the test rather than touching Preferences, because the job here is to pin behaviour. I add three null-field profiles that must each give null. A null Template should fall through the same "no built-in game has this id" path as "missing". A null Id or Title should be caught by the same blank checks that already refuse "" and "  ". I also add the positive boundary. Id "x" with a 64-character title and template "shooter" must give a game whose Title is those 64 characters and whose Template is "shooter". That makes 64 accepted and 65 refused, with nothing left to guess.

The second gap is chaining. The existing comment says a template id that no built-in game has is refused. A custom game's id is exactly such an id. AddGame("Arena Two", first) shows that AddGame resolves a custom source to its template, moba. MakeGame, reading a stored profile, has no such step. A profile whose Template is first.Id must therefore be refused, not resolved through first. I place that check right after second is created, while first.Id is in scope.

One thing has to hold for the existing count to stay right. MakeGame probably only builds a Game and does not register the profile, since Load presumably calls it for every stored entry. The final check that prefs.CustomGames.Count is 2 then still holds after the accepted 64-character profile and all the refusals. It also confirms that none of these calls adds a profile behind the caller's back. As an example, today Title = new string('a', 65) gives null. Under the sharpened test new string('a', 64) must give a Game with that Title. Title = null must give null rather than an exception.

@@ -62,10 +62,23 @@
             Assert.Null(prefs.MakeGame(new Preferences.CustomGame { Id = "x", Title = "  ", Template = "shooter" }));
             Assert.Null(prefs.MakeGame(new Preferences.CustomGame { Id = "x", Title = new string('a', 65), Template = "shooter" }));
             Assert.Null(prefs.MakeGame(new Preferences.CustomGame { Id = "x", Title = "A", Template = "missing" }));
+            // A profile read from a hand-edited file can lack fields altogether; a missing Id,
+            // Title or Template is refused the same way, with null rather than an exception.
+            Assert.Null(prefs.MakeGame(new Preferences.CustomGame { Id = null, Title = "A", Template = "shooter" }));
+            Assert.Null(prefs.MakeGame(new Preferences.CustomGame { Id = "x", Title = null, Template = "shooter" }));
+            Assert.Null(prefs.MakeGame(new Preferences.CustomGame { Id = "x", Title = "A", Template = null }));
+            // 64 characters is still accepted, so the limit sits exactly one below the refused 65.
+            Game longest = prefs.MakeGame(new Preferences.CustomGame { Id = "x", Title = new string('a', 64), Template = "shooter" });
+            Assert.NotNull(longest);
+            Assert.Equal(new string('a', 64), longest.Title);
+            Assert.Equal("shooter", longest.Template);
 
             Game first = prefs.AddGame("Arena One", Game.All.First(game => game.Id == "moba"));
             // A profile based on a custom game takes that game's template, not the custom game.
             Game second = prefs.AddGame("Arena Two", first);
+            // A stored profile must name a built-in template; one pointing at another custom
+            // game's id is refused rather than resolved through that game.
+            Assert.Null(prefs.MakeGame(new Preferences.CustomGame { Id = "y", Title = "Arena Three", Template = first.Id }));
             // The second profile gets moba, a new id, and the same resolved keys as built-in moba,
             // because it has no rebound keys of its own.
             Assert.Equal("moba", second.Template);
